Totalling quantities into a report row is error-prone today. SURYO starts as null, and adding a number to null in C# gives null, so a caller that accumulates with += on a fresh row loses the quantity without any error. A row should offer a null-safe way to accumulate SURYO that keeps a quantity nobody supplied distinct from zero. Plain assignment and the serialized data must stay unchanged.

SURYO sits on a decimal? field that starts as null, and the class only lets a caller assign it. That is enough when the total is already known, but this is a row of a summary report, so some code probably builds the quantity up from several detail values. The obvious way to write that is row.SURYO += x, and it fails on a fresh row. C# lifts the addition to nullable operands, and if either operand is null the result is null.

Take a new row that should receive 2.5m and then 1.5m. With += on the property, the first step computes null + 2.5m, which is null, and the second step computes null + 1.5m, which is null again. The report row ends with no quantity, and nothing throws. The opposite order of trouble exists too: a row holding 2.5m that meets a null detail value through += is reset to null. With the new AddSuryo method the fresh row goes to 2.5m and then to 4.0m, and a null argument leaves 2.5m in place.

I considered starting the field at 0m, which would make += work on a fresh row. That would change what an unfilled row contains and what it serializes to, and it would erase the difference between no quantity and a quantity of zero. It also would not help with a null argument. Making the setter itself accumulate is out of the question, because callers rightly expect assignment to replace the value. A separate method leaves both alone. It is not a [DataMember], so the data contract stays as it is, and the web service property that exposes an IEnumerable of these rows needs no change.

The method assigns through the SURYO property rather than writing the field, so the setter's rule still holds: OnPropertyChanged is raised only when the value actually differs. Adding 0m to a row that holds 2.5m therefore raises nothing, while adding 0m to an unset row moves SURYO from null to 0 and does raise it. I want that second case, because a supplied zero is a real quantity. A null argument returns early, so an unset row that only ever receives nulls stays null. Negative values are simply added, since nothing here restricts the sign. The field comment says SURYO is stored as given, which is only true of the setter once accumulation exists, so it has to be reworded, and the header should mention the method.

Tests should pin down five cases: null plus 2.5m gives 2.5m, a following 1.5m gives 4.0m, a null argument preserves both a set value and an unset one, 0m on an unset row gives 0, and a notification named SURYO fires once for each real change and not at all for a null argument or for zero on a set row.

@@ -3,7 +3,8 @@
  * property is a [DataMember] over a nullable field that starts as null. Its setter writes the
  * field and then calls the inherited OnPropertyChanged with the property's name, but only when the
  * value actually differs. Properties are independent of one another, and SURYO is the only decimal
- * field.
+ * field. AddSuryo is the only helper method: it accumulates into SURYO and assigns the total
+ * through that property's setter, so the same notification rule applies.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -152,7 +153,8 @@
             }
         }
         /// <summary>
-        /// SURYO is stored as given and is never recalculated from other properties in this class.
+        /// The setter stores SURYO as given, and AddSuryo adds to the stored value. Neither one
+        /// recalculates it from other properties in this class.
         /// </summary>
         private decimal? _SURYO = null;
         /// <summary>
@@ -176,6 +178,25 @@
                 }
             }
         }
+        /// <summary>
+        /// 数量を加算する
+        /// </summary>
+        /// <remarks>
+        /// An unset SURYO counts as zero once a quantity is supplied. Adding null changes nothing,
+        /// so a row that never receives a quantity keeps null and stays distinct from a zero total.
+        /// </remarks>
+        /// <param name="suryo">加算する数量</param>
+        public void AddSuryo(decimal? suryo)
+        {
+            if (suryo == null)
+            {
+                return;
+            }
+
+            // Adding to a null decimal? yields null, so an unset total has to start from zero here.
+            // Assigning through the property leaves the change check and notification to its setter.
+            SURYO = (_SURYO ?? 0m) + suryo.Value;
+        }
         private int? _KUTAI_KBN_CD = null;
         /// <summary>
         /// 区隊区分
